Day column headers ignore the request to show the full date. The column carries a date and is told when the full date is wanted, but the header always shows only the two-digit day, so a reader cannot tell which month or year a column belongs to. When the full date is requested and the column has a date, the header should show day, month and year if there is room, day and month if there is not, and otherwise the day number as today. Changing the date must update the text. Headers without a date or without the request stay as they are.

Render takes a ShowFullDate argument and DayColumn has a ColumnDate property, yet the two never meet. The local GL is read straight from GlyphFactory, and OnZoomChanged builds that one factory from DayString alone. So whatever ShowFullDate says and whatever ColumnDate holds, the glyphs are those of the day number. The cause is simply that no glyphs for the date are ever made, and Render has nothing to choose between.

The first question is what to draw in a narrow column. The constructor sets Width to 50, and a bold ten-character date at header size is probably wider than that, so always drawing the complete date would run over the neighbouring cells. I therefore want two date texts, dd.MM.yyyy and dd.MM., and take the longest one that fits. If neither fits, the day number remains, which is what every reader gets now. Widening the column when the full date is wanted would be the other route, but that shifts the layout of the whole grid for a header text, and the layout is not something Render should decide.

The choice belongs in Render, because the width is known there and ShowFullDate arrives there. The measuring itself does not: each factory already has a Size, so picking one costs two comparisons and no text layout per frame. I compare against RealRect.Width, since the text is centred in RealRect, and keep 2 units free on each side so the digits do not touch the outline.

Take a column with day 7 and ColumnDate 7 March 2024, drawn with ShowFullDate true in a RealRect 50 wide. Under the present lines GL is the factory for "07", and that is what appears. Under the new lines 46 units are available. Suppose the full text measures 62 and the short one 34: the full date is rejected, "07.03." is chosen, and with Left at 0 its X becomes floor(8) - .5, or 7.5. If the same column is 100 wide, 96 units are available and "07.03.2024" is drawn. With ShowFullDate false the result is "07" in both cases.

ColumnDate is a plain auto-property today, which is harmless while nothing here uses it. Once glyphs depend on it, a date assigned after the last zoom change would leave the old text in place. The setter therefore rebuilds the date glyphs when the value really changes, and a null date clears them. I prefer this to dropping the glyphs and letting Render raise NeedsUpdate, because that would rest on the later pass calling OnZoomChanged, which I would have to check first. The setter does not ask for a redraw; the new text appears the next time the header is rendered.

The font size rule, rounded header size times ZoomValue, must be the same for all three texts, so it moves into one helper that returns null when there is no panel or no text. At present GlyphFactory keeps its earlier value if OnZoomChanged runs without a panel. I keep that by falling back to the existing factory when the helper returns null. The date glyphs need no such care, as the day number stands in for them.

The view that fills the grid creates the columns for 1 to 31 with only the day number, so a column starts without a date and looks as it does today until one is assigned. That also suits days that a short month does not have. The signatures of the constructor, Render and ColumnDate stay, so that code and the cell rendering for a month row compile as before. What still has to be checked is where ShowFullDate is passed as true, since those headers will now change wherever a date is set.

A test should pin down the choice at the boundary: a text exactly as wide as the available space is accepted, and one slightly wider gives way to the next shorter text. It should also cover a null date with ShowFullDate true, a date replaced without any zoom change, and the case with no glyphs at all, where NeedsUpdate must still rise to TextUpdate and never fall.

@@ -1,8 +1,9 @@
 /*
  * A table column whose header shows the day number as two digits. Render draws the cell outline,
- * then centres the day text using a glyph factory that OnZoomChanged builds and caches. If no
- * factory exists yet, Render raises NeedsUpdate to TextUpdate instead, so a later pass can draw
- * the text.
+ * then centres the header text using glyph factories that OnZoomChanged builds and caches. When the
+ * full date is requested and ColumnDate is set, the longest date text that fits the column replaces
+ * the day number. If no factory exists yet, Render raises NeedsUpdate to TextUpdate instead, so a
+ * later pass can draw the text.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,27 @@
     public bool IsReadOnlyAGH { get; set; } = false;
     public bool IsReadOnlyPage { get => Grid.IsReadOnly; }
     public string? DayString { get; set; }
-    public DateTime? ColumnDate { get; set; }
+    public DateTime? ColumnDate
+    {
+        get => ColumnDateValue;
+        set
+        {
+            if (ColumnDateValue == value)
+                return;
+            ColumnDateValue = value;
+            // The date glyphs depend on this value, not only on the zoom.
+            BuildDateGlyphs();
+        }
+    }
     public double ZoomValue => AnwesenheitsGrid.ZoomValue;
 
+    // Space kept free on each side of a date text, so that it does not touch the cell outline.
+    private const double DateTextMargin = 2;
+
+    private DateTime? ColumnDateValue = null;
     private TextToGlyphFactory? GlyphFactory = null;
+    private TextToGlyphFactory? FullDateGlyphFactory = null;
+    private TextToGlyphFactory? ShortDateGlyphFactory = null;
 
     public DayColumn(int Day)
     {
@@ -33,18 +51,42 @@
 
     public override void OnZoomChanged()
     {
+        GlyphFactory = BuildGlyphs(DayString) ?? GlyphFactory;
+        BuildDateGlyphs();
+    }
+
+    private void BuildDateGlyphs()
+    {
+        FullDateGlyphFactory = BuildGlyphs(ColumnDate?.ToString("dd.MM.yyyy"));
+        ShortDateGlyphFactory = BuildGlyphs(ColumnDate?.ToString("dd.MM."));
+    }
+
+    private TextToGlyphFactory? BuildGlyphs(string? Text)
+    {
+        if (Grid?.Panel == null || string.IsNullOrWhiteSpace(Text))
+            return null;
         // The font size scales with zoom and is rounded to a whole value. For example, a header
         // size of 12 at zoom 1.25 gives 15.
-        if (Grid?.Panel != null && !string.IsNullOrWhiteSpace(DayString))
-            GlyphFactory = Grid.Panel.GetGlyphFactory(DayString, Math.Round(AwTheme.ColumnHeaderFontSize * ZoomValue), true, double.NaN, true);
+        return Grid.Panel.GetGlyphFactory(Text, Math.Round(AwTheme.ColumnHeaderFontSize * ZoomValue), true, double.NaN, true);
+    }
+
+    // Returns the longest date text that fits the given column width, or null if none does.
+    private TextToGlyphFactory? SelectDateGlyphs(double ColumnWidth)
+    {
+        var Available = ColumnWidth - 2 * DateTextMargin;
+        var Full = FullDateGlyphFactory;
+        if (Full != null && Full.Size.Width <= Available)
+            return Full;
+        var Short = ShortDateGlyphFactory;
+        return Short != null && Short.Size.Width <= Available ? Short : null;
     }
 
     public override void Render(Rect RealRect, Rect CellRect, DrawContext DrawContext,
         bool PlanungsMode, bool ShowFullDate, ref AnwesenheitsPanel.UpdateForm NeedsUpdate)
     {
-        // The field is read once into a local, so the null check and the glyph run below use the
-        // same instance.
-        var GL = GlyphFactory;
+        // The factory is chosen once into a local, so the null check and the glyph run below use
+        // the same instance. The day number stands in when no date text is available or fits.
+        var GL = (ShowFullDate ? SelectDateGlyphs(RealRect.Width) : null) ?? GlyphFactory;
         var Context = DrawContext.Hud.Context;
         Context.BeginFigure(CellRect.TopLeft, true, false);
         Context.PolyLineTo([
